A bad theme colour or language setting is hard to trace when the browser configuration is built. A malformed colour stops the start with a bare conversion error that names neither the setting nor its value. An empty language is passed on as an empty locale, and a list of languages is accepted although only one is supported besides en-US. Startup should stop with an error that names the setting, its value and what is expected. An empty language should count as not configured. Missing settings and usable values must keep working as they do today.

The constructor of BrowserConfiguration turns text settings into values the browser needs. Two of them are the window colours, which go straight from configuration into Convert.ToUInt32 with base 16. The language is another: it is read in three places, each time as the ATMain:Lang setting with the current culture name behind a null-coalescing operator. Neither path says anything useful when the text is wrong.

For the colours the cause is that Convert knows only the string it is given. If Theme:WindowBackgroundColor holds "#F0F0F0", the present line throws a FormatException about unparsable characters. Theme:WindowBorderColor is parsed on the very next line in the same way, so the message does not even tell which of the two is at fault. Someone who has just changed a theme has to go to the stack trace, and both calls sit in the same object initializer.

The language has the opposite problem: it fails too quietly. The ?? operator replaces null only, so an ATMain:Lang that is present but empty passes through. The accept list then becomes ",en-US", because the empty string differs from "en-US" and gets the suffix, while LOCALE and the lang argument are both empty. A value such as "de-DE,fr-FR" also goes through and yields "de-DE,fr-FR,en-US", although the comment beside the condition says that the engine supports en-US plus one other language.

I want the failure to carry the name of the setting, the value found and the form expected. The place that knows all three is the one that reads the configuration, so I give each kind of setting a small private reader that takes the configuration and the key. Wrapping the whole constructor in one catch would be shorter, but it could not tell the two colours apart, which is the very information that is missing now.

For the colour I keep Convert.ToUInt32 as the parser and translate its exceptions. Switching to uint.TryParse with a hexadecimal style is tempting, yet that rejects a 0x prefix which Convert accepts with base 16, so a theme that works today could stop working. With Convert in place, "F0F0F0" and "0xF0F0F0" still give 15790320. A missing colour is null, for which Convert returns 0, and I leave that alone: it is the present result, and a host with a sparse configuration may rely on it.

Three families of exception matter there. Wrong characters give a FormatException, a number such as "1FFFFFFFF" gives an OverflowException, and an empty string or a minus sign gives an ArgumentException or a type derived from it. I catch exactly those and nothing broader, so an unrelated fault is not relabelled as a bad colour. The original exception stays attached as the inner one, which keeps the technical detail for whoever wants it.

As the outward type I choose FormatException. Malformed colours already raise it, so code that handles that case still does, and it describes a text in the wrong form better than a general invalid-operation error would. The overflow and empty cases do change type, and a misshapen language now throws where it did not before. Those are differences a caller can notice, so the constructor documentation should state the exception.

With "#F0F0F0" as the background colour, the new message says that the setting 'Theme:WindowBackgroundColor' has the value '#F0F0F0', which cannot be used, and that a hexadecimal number between 0 and FFFFFFFF without a leading # is expected. I mention the # explicitly because web colours are usually written that way and it is the likeliest slip.

For the language I treat blank as not configured, since an empty entry in a settings file most naturally means that no choice is made. It then takes the same culture fallback as a missing one. That fallback has a gap of its own: the invariant culture has an empty name, so a process running under it gets ",en-US" today even without any setting. In that case I use en-US, which the accept list already treats as the common fallback. With an empty setting and a current culture of "fr-FR", the locale and argument become "fr-FR" and the accept list "fr-FR,en-US".

For a language that is filled in, I check only its characters: letters, digits, hyphen and underscore. Asking CultureInfo whether the name exists looks stricter, but its answer depends on the platform and its culture data, and it might refuse something the browser engine handles. The character check catches commas, spaces and stray quotes, which cannot belong to a single name. It does not catch an unknown but well-formed name like "xx-YY"; that goes through as it does now, and I accept that limit rather than guess at the engine's supported list.

The language should also be resolved once, before the accept list is built, and the result used for the accept list, LOCALE and the lang argument. If I repaired only one of the three reads, the browser could be told two different things about the same setting. A usable value is unaffected: "de-DE" still gives the accept list "de-DE,en-US", and "en-US" still stands alone. The constructor keeps its parameters, so the program and the main UI test doubles, which both register the class through UseConfig, need no change.

Tests should pin down that each colour key appears in its own error together with the offending value, for a # prefix, an overflow and an empty string, and that the inner exception is kept. They should also fix what must not move: a missing colour gives 0, and a 0x prefix is accepted. For the language I would cover "de-DE", "en-US", empty, the invariant culture and "de-DE,fr-FR", comparing all three outputs in each successful case. The culture cases have to set and restore the thread culture so that they do not depend on the machine.

@@ -20,6 +20,14 @@
     public class BrowserConfiguration : IChromelyConfiguration
     {
         private readonly ICefRuntimeAbstractions _cefruntime;
+
+        /// <summary>
+        /// Reads the settings and builds the browser configuration from them.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A theme color or the language is configured with a value that cannot be used. The
+        /// message names the setting and the value.
+        /// </exception>
         public BrowserConfiguration(IConfiguration configuration, ICefRuntimeAbstractions cefRuntimeAbstractions)
         {
             _cefruntime = cefRuntimeAbstractions;
@@ -56,8 +64,8 @@
                     DblClick = delegate (IChromelyNativeHost host) { return; }
                 },
                 CustomStyle = new WindowCustomStyle(baseStyle: 0x800A0000, baseExStyle: 0x50000),
-                WindowBackgroundColor = Convert.ToUInt32(configuration["Theme:WindowBackgroundColor"], 16),
-                WindowBorderColor = Convert.ToUInt32(configuration["Theme:WindowBorderColor"], 16),
+                WindowBackgroundColor = ReadColor(configuration, "Theme:WindowBackgroundColor"),
+                WindowBorderColor = ReadColor(configuration, "Theme:WindowBorderColor"),
             };
 
             //------------------------------------------------------------------------------
@@ -104,9 +112,12 @@
             {
                 logfolder = Environment.CurrentDirectory;
             }
+            // The same language is used for the accept list, the locale and the command line.
+            string language = ReadLanguage(configuration, "ATMain:Lang");
+
             // Example: configured "de-DE" becomes "de-DE,en-US" so English is the fallback;
             // "en-US" is left alone.
-            string acclangs = configuration["ATMain:Lang"] ?? Thread.CurrentThread.CurrentCulture.Name;
+            string acclangs = language;
             if (acclangs != "en-US") // the web engine only supports en-US + one other language
             {
                 acclangs += $",en-US";
@@ -119,14 +130,14 @@
                 { "PERSISTUSERPREFERENCES", "0" },  // 1 means web user preferences will be persisted
                 { "cefLogFile", logfolder + "\\chromely.cef.log" },
                 { "logSeverity", "info" }, // debug, info, warning, error, fatal
-                { "LOCALE", configuration["ATMain:Lang"] ?? Thread.CurrentThread.CurrentCulture.Name },
+                { "LOCALE", language },
                 { "ACCEPTLANGUAGELIST", acclangs }, // needed to ensure that the web content shows in the same language rather than en-US
             };
 
             // Custom commandline args
             this.CommandLineArgs = new Dictionary<string, string>
             {
-                {"lang", configuration["ATMain:Lang"] ?? Thread.CurrentThread.CurrentCulture.Name},
+                {"lang", language},
                 { "disable-site-isolation-trials", string.Empty }
             };
         }
@@ -166,5 +177,57 @@
         public IWindowOptions WindowOptions { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads a hexadecimal color, with or without a 0x prefix. A missing setting gives 0.
+        /// </summary>
+        private static uint ReadColor(IConfiguration configuration, string key)
+        {
+            string value = configuration[key];
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // The conversion error names neither the setting nor the value.
+                throw InvalidSetting(key, value, "a hexadecimal number between 0 and FFFFFFFF without a leading #", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of one language. A missing or blank setting gives the current culture.
+        /// </summary>
+        private static string ReadLanguage(IConfiguration configuration, string key)
+        {
+            string value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // The invariant culture has an empty name, which is no language either.
+                string culture = Thread.CurrentThread.CurrentCulture.Name;
+                return string.IsNullOrEmpty(culture) ? "en-US" : culture;
+            }
+
+            // Only the form is checked here, not whether the web engine knows the language.
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                {
+                    throw InvalidSetting(key, value, "the name of one language, such as de-DE", null);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the error for a setting whose value cannot be used.
+        /// </summary>
+        private static FormatException InvalidSetting(string key, string value, string expected, Exception inner)
+        {
+            return new FormatException(
+                $"The setting '{key}' has the value '{value}', which cannot be used. Expected is {expected}.",
+                inner);
+        }
     }
 }
